The Tween wrapper covers moving, scaling, fading, camera fades and audio, but it has no way to rotate anything. Anyone who wants to turn an object has to bypass the wrapper, build an iTween hashtable by hand and lose the shared Options and OnComplete handling. It also cannot ask for the parent's local space, which child objects usually need.

The wrapper should offer rotation with the same calling shape as the other tweens: to a target angle, from an angle, by degrees, by whole turns, and a punch. Options should gain a local-space switch that applies to rotations and moves. Existing calls must behave exactly as they do now.

Today every public method in Tween follows one shape. It takes a GameObject, a target value and a time, plus optional Options and OnComplete. It builds an iTween hash with the value key and "time", runs PackOptionValues and PackOnCompleteValues, and passes the hash to the matching iTween function. That covers MoveTo/MoveFrom with "position", ScaleTo/ScaleFrom with "scale", FadeTo/FadeFrom with "alpha", the camera fades with "amount", and AudioTo with "volume" and "pitch". PunchScale is a one-line pass-through. Rotation has no entry point at all. The example command table has entries for moving, scaling, fading, audio and punchscale, and nothing for rotating. That matches the gap in the wrapper itself.

The cost of that gap is larger than one missing call. A caller who wants a turn has to go straight to iTween, and then loses everything the Pack helpers give. They lose the easeOutExpo fallback when Options is passed. They lose the clamping of a non-positive delay to 0, and the rule that a positive speed replaces "time". They also lose the "oncomplete", "oncompleteparams" and "oncompletetarget" wiring from OnComplete. Rotating objects then behave subtly differently from moving ones, which is exactly what this class exists to prevent.

I want four tween methods and one punch, mirroring what iTween offers. RotateTo and RotateFrom take an Euler rotation in degrees under the "rotation" key. That mirrors MoveTo/MoveFrom with "position". RotateAdd takes degrees to add under "amount". RotateBy also uses "amount", but as I understand iTween, it treats the value as whole turns and multiplies it by 360. Both of the relative forms turn around the object's own axes by default. PunchRotation mirrors PunchScale: obj, amount, time, and nothing else.

I considered a single Rotate method with a mode argument, or folding "by" and "add" into one with a flag. The file never does that. It gives each iTween function its own typed method, with the To/From pair side by side, and a reader who knows iTween expects the same names. Keeping RotateBy and RotateAdd separate also keeps the unit difference, turns against degrees, in the method name and its doc comment. A boolean would hide it.

Each new tween body is the same four statements as ScaleTo: build the hash, pack options, pack the callback, call iTween. I reuse the two private helpers unchanged, so the speed rule holds for rotations just as the MoveTo comment describes for moves. For example, RotateTo(obj, new Vector3(0, 90, 0), 3f, new Options { speed = 2f }) drops "time" and sends "speed" 2. The ease fallback, the delay clamp and the callback wiring carry over with no extra code.

The second half of the need is space. iTween's RotateTo/RotateFrom, and also MoveTo/MoveFrom, accept "islocal". Without it they work in world space. For a child object, such as a lid on a box or a hand on a dial, world-space angles are almost never what the caller means. Options is the one place where per-call modifiers live, next to ease_type, delay, onupdate, path and speed, so I add a boolean is_local there. It does not belong as a parameter on each rotate method.

PackOptionValues adds "islocal" only when is_local is true. That choice keeps every existing call unchanged. When a caller leaves it false, the hash gets no new key, and iTween's world-space default applies as before. When Options is null, the early return at the top of PackOptionValues still skips everything, so islocal is absent too. I put the new check after the "path" block and before the speed block. Order does not matter for a hashtable, but the speed block is the one that removes a key, and leaving it last keeps it easy to read.

is_local also reaches MoveTo and MoveFrom, because they share the packer. That is a change a caller would notice, so I say so in the property's doc comment and in the header comment rather than pretending it is rotation-only. For ScaleTo, FadeTo, AudioTo and the camera fades, as I understand iTween, an unknown key is ignored. Scale is local anyway. RotateBy and RotateAdd use iTween's "space" argument rather than "islocal", so for them the flag has no effect. I document that instead of silently mapping it to a Space value. Adding a space parameter would break the common argument order, and no caller needs world-axis turns yet.

Here is a concrete comparison with present lines. A caller who passes new Options() with nothing set gets "easetype" easeOutExpo and "delay" 0 added to the hash, and nothing more. With the new lines, the same Options produces the same two entries, since is_local defaults to false. With new Options { is_local = true } passed to MoveTo(obj, p, 1f, ...), the hash holds "position", "time" 1, "easetype" easeOutExpo, "delay" 0 and "islocal" true. iTween then moves the object to p in its parent's space rather than the world.

For the relative forms, RotateBy(obj, new Vector3(0, 0.25f, 0), 1f) builds a hash with "amount" (0, 0.25, 0) and "time" 1, and iTween turns the object a quarter turn, 90 degrees, about its own y axis. RotateAdd(obj, new Vector3(0, 90, 0), 1f) reaches the same end angle with the value given directly in degrees. Today neither call exists, so the only route is a hand-built hash passed straight to iTween.

Edge cases follow the existing helpers. A null on_complete adds no callback keys, and an OnComplete with only a target still sends just "oncompletetarget", as the helper's comment already notes. A zero time with no speed is passed through as 0, exactly as for moves. A non-null Options with a null ease_type falls back to easeOutExpo for rotations too. PunchRotation, like PunchScale, takes no Options, because iTween's short overload has none.

Several other parts of the file have to change. The header comment describes the class as wrapping typed tween methods and lists the fades' quirks, so I extend it to name the rotation forms, their units and the local-space option. Without that, the first thing a reader sees would be incomplete. I leave the MoveTo comment alone, since its claims about packing order and the removal of "time" stay true. Signatures that callers use today are untouched, so every existing call still compiles and builds the same hash.

A test should pin down several things. RotateTo and RotateFrom should reach the given Euler angles, and RotateBy with a quarter turn should land 90 degrees from the start. RotateAdd with 90 should land at the same place, and an OnComplete on each should fire. Another case should set is_local on a child with a rotated parent and check that localEulerAngles, not eulerAngles, reach the target. A MoveTo case without is_local should still end at the world position, so the default stays fixed.

@@ -4,6 +4,9 @@
  * through the two Pack helpers and hands the table to the matching iTween function. Both camera
  * fades use one shared static overlay object, which CameraFadeAdd must create first. FadeTo and
  * FadeFrom take no completion callback.
+ * Rotations come in four forms: RotateTo and RotateFrom take Euler angles in degrees, RotateAdd
+ * adds degrees and RotateBy adds whole turns, the last two around the object's own axes.
+ * Options.is_local asks MoveTo/MoveFrom and RotateTo/RotateFrom to work in the parent's space.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +82,66 @@
 		}
 
 		/// <summary>
+		/// 指定した角度(オイラー角)へ回転
+		/// </summary>
+		/// <param name="obj">GameObject.</param>
+		/// <param name="rotation">Rotation(度).</param>
+		/// <param name="time">Time(秒).</param>
+		/// <param name="options">Options.</param>
+		/// <param name="on_complete">On complete.</param>
+		public static void RotateTo (GameObject obj, Vector3 rotation, float time, Options options = null, OnComplete on_complete = null) {
+
+			Hashtable hash = iTween.Hash ( "rotation", rotation,
+				"time", time );
+
+			PackOptionValues ( ref hash, options );
+			PackOnCompleteValues ( ref hash, on_complete );
+			iTween.RotateTo ( obj, hash );
+		}
+
+		/// <summary>
+		/// 指定した角度(オイラー角)から元の角度へ回転
+		/// </summary>
+		public static void RotateFrom (GameObject obj, Vector3 rotation, float time, Options options = null, OnComplete on_complete = null) {
+
+			Hashtable hash = iTween.Hash ( "rotation", rotation,
+				"time", time );
+
+			PackOptionValues ( ref hash, options );
+			PackOnCompleteValues ( ref hash, on_complete );
+			iTween.RotateFrom ( obj, hash );
+		}
+
+		/// <summary>
+		/// 指定した角度(度)だけ回転
+		/// </summary>
+		public static void RotateAdd (GameObject obj, Vector3 amount, float time, Options options = null, OnComplete on_complete = null) {
+
+			// amount is in degrees around the object's own axes; Options.is_local has no effect here.
+			Hashtable hash = iTween.Hash ( "amount", amount,
+				"time", time );
+
+			PackOptionValues ( ref hash, options );
+			PackOnCompleteValues ( ref hash, on_complete );
+			iTween.RotateAdd ( obj, hash );
+		}
+
+		/// <summary>
+		/// 指定した回転数だけ回転(1 = 360度)
+		/// </summary>
+		public static void RotateBy (GameObject obj, Vector3 amount, float time, Options options = null, OnComplete on_complete = null) {
+
+			// amount is in whole turns, so (0, 0.25, 0) turns 90 degrees around the object's own y
+			// axis. Options.is_local has no effect here.
+			Hashtable hash = iTween.Hash ( "amount", amount,
+				"time", time );
+
+			PackOptionValues ( ref hash, options );
+			PackOnCompleteValues ( ref hash, on_complete );
+			iTween.RotateBy ( obj, hash );
+		}
+
+		/// <summary>
 		/// フェードインアウト
 		/// </summary>
 		public static void FadeTo (GameObject obj, float alpha, float time, Options options = null) {
@@ -182,6 +245,13 @@
 			iTween.PunchScale ( obj, amount, time );
 		}
 
+		/// <summary>
+		/// PunchRotation
+		/// </summary>
+		public static void PunchRotation (GameObject obj, Vector3 amount, float time) {
+			iTween.PunchRotation ( obj, amount, time );
+		}
+
 		private static void PackOptionValues (ref Hashtable hash, Options options) {
 
 			// With null options, neither "easetype" nor "delay" is added, so iTween's own defaults
@@ -211,6 +281,11 @@
 
 			if ( options.path != null ) { 
 				hash.Add ( "path", options.path );
+			}
+
+			// Only true is sent, so leaving is_local false keeps iTween's world-space default.
+			if ( options.is_local ) {
+				hash.Add ( "islocal", true );
 			}
 
 			// Speed replaces duration. For example, MoveTo(obj, p, 3f, new Options { speed = 2f })
@@ -260,6 +335,12 @@
 			/// </summary>
 			public Vector3[] path { get; set; }
 			public float speed { get; set; }
+			/// <summary>
+			/// When true, sent as "islocal" so MoveTo/MoveFrom and RotateTo/RotateFrom work in the
+			/// parent's space. When false nothing is sent and world space is used. RotateAdd and
+			/// RotateBy always turn around the object's own axes and ignore it.
+			/// </summary>
+			public bool is_local { get; set; }
 
 		}
 
